Respawning an enemy convoy only works when the prefab list, the member list and the recorded spawn points all line up. More prefabs than members or spawn points throws an out-of-range error halfway through, after the old members are already detached. Fewer prefabs leaves the old detached members in the list, where they get routes and fire control again. A null member in the inspector breaks Awake, and a null prefab breaks respawn. Respawn should rebuild the convoy from the prefab list alone. Prefabs without a recorded spawn point should continue the column behind the last one. With no prefabs, respawn should do nothing and report that.

Today the respawn path of EnemyConvoyManager assumes three arrays are in step. RespawnNewMembers detaches every current member, then loops over memberPrefabs and writes `members[i]` and reads `spawnpoints[i]` for each prefab index. The doc comment states the requirement openly: both members and spawn points must hold at least memberPrefabs.Length entries. Nothing enforces it. The only nod to a size difference is `enemies = new EnemyController[memberPrefabs.Length]` when the lengths differ. That line achieves nothing, because Init immediately reallocates enemies from members.Length anyway.

Take a concrete case. Three inspector members stand at z = 0, -10 and -20, so Awake records three spawn points. The designer then puts five prefabs in memberPrefabs. Under the present lines the first three iterations succeed. At i = 3, `members[3]` is out of range and the method throws. By then every old member is detached and three new ones exist, but Init never runs, so the trigger list still describes the old convoy and enemies has been replaced by an empty array of five entries. respawnCount is not decremented either.

The opposite case is quieter but just as wrong. Four inspector members and two prefabs mean `members[0]` and `members[1]` are replaced while `members[2]` and `members[3]` keep pointing at the old, now detached objects. Init then hands those two a route and a last waypoint index again and adds them to fireAllowedTrigger. IsAlive and the counters also keep counting them. The convoy after respawn is a mix of new members and leftovers from the previous wave.

Awake has its own hole. Init already tolerates a null entry in members: it logs a warning and skips it. Awake then runs its spawn point loop and dereferences `members[i].transform` without any check, so the same null entry that Init passes over throws here. RespawnNewMembers likewise calls Instantiate on each prefab without a check, and a null prefab throws there too.

The fix I want is for respawn to build a brand new member array sized to memberPrefabs.Length, fill it, and only then assign it to members. Growing or trimming the existing array in place would work too. A fresh array is simpler, though: nothing from the previous wave can survive in a trailing slot, and the old objects are already detached from the manager before the new array replaces them. members is probably the GameObject array declared on ConvoyManager, since the existing code assigns Instantiate's GameObject result straight into it. Assigning a new GameObject array therefore fits that type. Init already sizes enemies and rebuilds the trigger list from members, so once members is right, everything downstream follows. The dead reallocation of enemies can go.

That leaves the question of where to put a prefab that has no recorded spawn point. Refusing to respawn would be the cheap answer, but it turns a content change into a silent no-op. A convoy is a column, and the recorded spawn points are the poses of the inspector members in index order. So the natural placement continues the column behind the last recorded point. The step is the average offset between the last two recorded points, and the rotation is the last point's rotation. In the three-member example the step is (0, 0, -10), so prefab 3 lands at z = -30 and prefab 4 at z = -40, each facing like the last member.

Two degenerate layouts need their own rule. With only one recorded point there is no offset to copy. In that case the column extends backwards along that point's forward axis, using a spacing the designer can set on the component, with a default of 8. One member at the origin facing +z plus three prefabs then gives (0, 0, 0), (0, 0, -8) and (0, 0, -16). With no recorded points at all, which happens when members was empty at Awake and no spawn points were assigned, the manager's own transform is the anchor. The column runs backwards from it with the same spacing. A null spawnpoints array is treated as empty for this purpose, so the fallback kicks in rather than a crash.

Null entries fit the same scheme. In Awake, a null member gets no spawn point, and spawnpoints[i] stays null. The lookup treats a null point like a missing one. It searches downward for the nearest recorded point below the index and continues the column from there, one step per index. Dividing the offset between the two nearest recorded points by their index distance keeps the step per slot even when there is a hole between them. A null prefab at respawn is skipped and leaves a null member. Init already logs such a member and skips it, and IsAlive and the counters already ignore null enemies entries. I will extend the comment in Init to say that this now also covers missing prefabs.

The empty prefab list is the one case where behaviour becomes visibly different, so I want it deliberate. Today, with no prefabs, the method detaches all members but leaves them in the array. It reruns Init on them, decrements respawnCount and returns true, so it reports a respawn that did nothing useful. With the new array approach it would wipe the convoy instead. Neither is what a caller wants. Respawn will log a warning and return false before touching anything, and respawnCount stays as it is. The zero-count rule and the negative-means-unlimited rule are untouched because that check stays first.

I keep the existing placement style, which instantiates the prefab and then sets position and rotation, rather than switching to the positional Instantiate overload. That keeps the spawn sequence identical for the common case where every prefab has a recorded point. In that case the new code reads exactly the same spawn point pose as before. The detach loop stays as it is, with a null check on the array added so a convoy that never had members can still respawn.

Save and Reset only copy the enemies reference array, and they need no change: Init still rebuilds enemies after respawn, exactly as it does now. Base.Save probably handles members itself. Because respawn now swaps in a new array instead of writing into the old one, any saved reference to the old array is no longer overwritten. That seems the more correct outcome anyway. The header comment, the Awake summary and the RespawnNewMembers summary all describe the old one-to-one assumption and need rewording, and the new spacing field gets a short comment of its own.

A test should pin down several things. First, five prefabs against three recorded points respawn without throwing and place prefabs 3 and 4 at the extrapolated positions. Second, two prefabs against four old members leave members and enemies at length two, and GetKilledMemberCount no longer counts the detached leftovers. Third, a single spawn point extends along its negative forward axis by the configured spacing. Fourth, a null inspector member no longer breaks Awake. Fifth, a null prefab produces a null member that IsAlive ignores. Finally, an empty prefab list returns false and leaves respawnCount and the current members untouched.

Routing in Init is not part of this. stopInOrder and the per-route counters apply to whatever members the new array holds, so a larger respawned convoy simply continues the countdown of stop indices. With a single route of six waypoints and five members, the last indices come out 6, 5, 4, 3 and 2, exactly as an inspector convoy of five would get.

@@ -2,7 +2,8 @@
  * Extends the convoy manager for members driven by EnemyController. Init gives each member its
  * route and the index of the waypoint where it stops, and registers members with the fire trigger
  * so they hold fire until it allows them. Awake records each member's starting pose as a spawn
- * point, and RespawnNewMembers places fresh copies of the member prefabs there before rerunning
+ * point, and RespawnNewMembers rebuilds the member list with one fresh copy per member prefab,
+ * placing each on its spawn point (or continuing the column behind the last one) before rerunning
  * Init.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform[] waypoints2;
     public GameObject[] memberPrefabs;
     public Transform[] spawnpoints;
+    // Gap used to continue the column behind a lone spawn point (or behind the manager when no
+    // spawn point exists) when there are more member prefabs than recorded spawn points.
+    public float extraSpawnSpacing = 8f;
 
     EnemyController[] enemies;
     public bool stopInOrder = true;
@@ -25,8 +29,9 @@
     }
 
     /// <summary>
-    /// base.Awake has already run Init on the inspector members; afterwards each member's pose is
-    /// copied into a new child transform under a Spawnpoints object.
+    /// base.Awake has already run Init on the inspector members; afterwards each present member's
+    /// pose is copied into a new child transform under a Spawnpoints object. A missing member
+    /// leaves a null spawn point at its index.
     /// </summary>
     protected override void Awake()
     {
@@ -38,6 +43,10 @@
             parent.parent = transform;
             for (int i = 0; i < members.Length; i++)
             {
+                // A missing member gets no spawn point; respawn continues the column across the hole.
+                if (members[i] == null)
+                    continue;
+
                 spawnpoints[i] = new GameObject("SP" + i).transform;
                 spawnpoints[i].position = members[i].transform.position;
                 spawnpoints[i].rotation = members[i].transform.rotation;
@@ -61,7 +70,8 @@
             for (int i = 0; i < members.Length; i++)
             {
                 // A missing member is logged and skipped, leaving its enemies entry null, which
-                // IsAlive and the counters pass over.
+                // IsAlive and the counters pass over. This includes members whose prefab was
+                // missing at respawn.
                 if (members[i] == null)
                 {
                     Logger.LogWarning("Tomi, valami van itt megint");
@@ -125,32 +135,94 @@
 
     /// <summary>
     /// Zero blocks respawn, and a negative count allows it every time. Old members are detached
-    /// from the manager first so they remain in the scene. Members and spawn points are indexed by
-    /// prefab index, so both must hold at least memberPrefabs.Length entries.
+    /// from the manager first so they remain in the scene. The member list is rebuilt with exactly
+    /// one entry per prefab, so it may grow or shrink; prefabs without a recorded spawn point are
+    /// placed by GetSpawnPose. With no prefabs nothing is touched and false is returned.
     /// </summary>
     public override bool RespawnNewMembers()
     {
         if (respawnCount == 0)
             return false;
 
-        for (int i = 0; i < members.Length; i++)
-            if (members[i] != null)
-                members[i].transform.parent = null;
-
-        if (members.Length != memberPrefabs.Length)
-            enemies = new EnemyController[memberPrefabs.Length];
-
+        if (memberPrefabs == null || memberPrefabs.Length == 0)
+        {
+            Logger.LogWarning("EnemyConvoyManager: no member prefabs, nothing to respawn");
+            return false;
+        }
+
+        if (members != null)
+            for (int i = 0; i < members.Length; i++)
+                if (members[i] != null)
+                    members[i].transform.parent = null;
+
+        if (spawnpoints == null)
+            spawnpoints = new Transform[0];
+
+        GameObject[] newMembers = new GameObject[memberPrefabs.Length];
         for (int i = 0; i < memberPrefabs.Length; i++)
         {
-            members[i] = Instantiate(memberPrefabs[i]);
-            members[i].transform.position = spawnpoints[i].position;
-            members[i].transform.rotation = spawnpoints[i].rotation;
-        }
+            // A missing prefab leaves a null member, which Init logs and skips.
+            if (memberPrefabs[i] == null)
+                continue;
+
+            Vector3 position;
+            Quaternion rotation;
+            GetSpawnPose(i, out position, out rotation);
+
+            newMembers[i] = Instantiate(memberPrefabs[i]);
+            newMembers[i].transform.position = position;
+            newMembers[i].transform.rotation = rotation;
+        }
+        members = newMembers;
 
         Init();
         respawnCount--;
 
         return true;
+    }
+
+    /// <summary>
+    /// A recorded spawn point is used as it is. Past the recorded points, or where one is missing,
+    /// the column continues behind the nearest recorded point below the index, one step per index:
+    /// the step is the average offset between the two nearest recorded points, or extraSpawnSpacing
+    /// backwards along the point's forward axis when only one exists. With no recorded point below
+    /// the index the column runs backwards from the manager itself.
+    /// </summary>
+    void GetSpawnPose(int i, out Vector3 position, out Quaternion rotation)
+    {
+        if (i < spawnpoints.Length && spawnpoints[i] != null)
+        {
+            position = spawnpoints[i].position;
+            rotation = spawnpoints[i].rotation;
+            return;
+        }
+
+        int last = FindSpawnpointBelow(Mathf.Min(i, spawnpoints.Length));
+        if (last < 0)
+        {
+            position = transform.position - transform.forward * extraSpawnSpacing * i;
+            rotation = transform.rotation;
+            return;
+        }
+
+        int previous = FindSpawnpointBelow(last);
+        Vector3 step;
+        if (previous >= 0)
+            step = (spawnpoints[last].position - spawnpoints[previous].position) / (last - previous);
+        else
+            step = -spawnpoints[last].forward * extraSpawnSpacing;
+
+        position = spawnpoints[last].position + step * (i - last);
+        rotation = spawnpoints[last].rotation;
+    }
+
+    int FindSpawnpointBelow(int index)
+    {
+        for (int j = index - 1; j >= 0; j--)
+            if (spawnpoints[j] != null)
+                return j;
+
+        return -1;
     }
 
     public override int GetLivingMemberCount()
